When a BattleUnitSortieSelect reply cannot be parsed, the response records the bare exception. Nothing in it says which request failed, which to_field_id was asked for, or how far the four lists got. Lists parsed before the failure also stay filled, so a failed response can look half valid.

A parse failure should name the endpoint, the requested field and the lists that were still null, along with the underlying error, which must remain reachable as the inner exception. After a failure all four lists should be null. Replies that parse cleanly must behave as today.

The catch in ParseResponse copies the caught exception into ex and hands it to SetException unchanged. It then breaks out of the loop. That keeps the failure from escaping, but what is recorded is only whatever the helper or the runtime happened to throw. A cast error or a missing key reads the same for any endpoint, so whoever sees the message has to work backwards to find the request it belonged to.

The second weakness is admitted in the summary above ParseResponse: stopping the loop can leave some lists null. The reverse is the more awkward half, because the lists handled earlier keep their arrays. The shared helper fills own_unit_list, unit_monster_list, unit_pilot_list and unit_supporter_list in that order, so a failure in the third leaves the first two populated. The caller in the field map code passes these lists on together, and a mixture of real and null lists is not a state worth offering it.

Take to_field_id 12 and a reply whose pilot data raises an InvalidCastException with the message "Specified cast is not valid." At present the recorded exception is exactly that one, with no mention of 12 or of pilots. If the helper assigns each list only once it is complete, own_unit_list and unit_monster_list still hold arrays, while the other two are null.

With the new behaviour the recorded message reads "BattleUnitSortieSelect reply for to_field_id 12 could not be parsed (lists still null: unit_pilot_list, unit_supporter_list): InvalidCastException: Specified cast is not valid." The cast exception is its InnerException, so its type and stack trace survive. All four lists are null. The first name among the null lists is a good hint at where parsing stopped, though not proof, since a list the reply never contained would probably be null as well. That is why the text says "still null" and does not claim to name the culprit.

The response does not know the field today, because the constructor binds RespFactoryDelegate to the static ResponseFactory, which has no request to read from. The delegate takes no arguments, so an instance method with the same signature fits it and can pass to_field_id along. The constructor sets the delegates before it stores to_field_id, but the method reads the field only when it is invoked, so that order does no harm. I leave the static ResponseFactory and the parameterless response constructor in place, as both are public and other code may use them. A response made that way has no field number, so I hold it as a nullable int and print "unknown" instead of a misleading 0.

I considered putting the context into the shared helper. That code serves other responses too, and it receives only the dictionary and the target, so it would not know the requested field either. I also considered treating a null list after an otherwise clean parse as an error. I am not doing that: the server may legitimately leave out a list such as supporters, and a reply accepted today would then start to fail.

Order matters inside the catch. The message has to be built before the lists are cleared, otherwise every failure would report all four as null. SetException comes last, so whatever it triggers already sees the cleared lists. The constructor sets the same four fields to null, so it can share the clearing with the failure path and the two cannot drift apart.

One effect needs a check elsewhere. The recorded exception becomes a plain System.Exception around the cause, so any code that tests the recorded exception for a specific type would have to look at InnerException. I expect the consumer mostly shows or logs the message, and for that reason the original type name and text are repeated at the end of the new one. Clearing the lists should be safe for callers, since a failed parse could already leave any of them null, but the field map callback's handling of its success flag is worth confirming.

The comments have to follow. The header says ResponseFactory is bound to the base delegate, the summary on the lists says every field starts as null, and the one on ParseResponse says some lists may be left null. Each of these would be wrong or incomplete afterwards.

A test should feed a dictionary with a malformed pilot entry through a response made for field 12. It should check that the message contains the endpoint name, the 12 and the null list names, that InnerException is the original object, and that all four lists are null. The same input through the static ResponseFactory should say "unknown". A well-formed reply should fill its lists and record no exception.

@@ -1,8 +1,10 @@
 /*
  * Posts a single to_field_id to BattleUnitSortieSelect.do and parses the reply into four lists:
  * own units, monsters, pilots and supporters. Create calls a private constructor that binds
- * RequestFactory and ResponseFactory to the base delegates. RequestFactory fills in
- * NetworkContext.baseURL, and ParseResponse steps the shared helper over the decoded reply.
+ * RequestFactory and ResponseFactory_WithFieldID to the base delegates. RequestFactory fills in
+ * NetworkContext.baseURL, and ParseResponse steps the shared helper over the decoded reply. When
+ * that fails, the recorded exception names the endpoint, the field and the lists still null, and
+ * all four lists are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	/// </summary>
 	private BattleUnitSortieSelectRequest( int to_field_id ){
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// Reads to_field_id only when the response is created, not here.
+		RespFactoryDelegate = ResponseFactory_WithFieldID;
 		this.to_field_id = to_field_id;
 	}
 	
@@ -50,30 +53,70 @@
 
 	public static ServerWebResponse ResponseFactory () { return  new BattleUnitSortieSelectResponse();}
 
+	/// <summary>
+	/// Hands the requested field to the response, so a parse failure can say which field it was for.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_WithFieldID()
+	{
+		return new BattleUnitSortieSelectResponse( to_field_id );
+	}
+
 }
 
 // BattleUnitSortieSelect朔楕誘押.
 public class BattleUnitSortieSelectResponse : ServerWebResponse
 {
 	/// <summary>
-	/// Every field of this response starts as null, so each list needs a null check until parsing
-	/// has set it.
+	/// Every list of this response starts as null and goes back to null when parsing fails, so each
+	/// list needs a null check.
 	/// </summary>
 	public SSvFieldMapOwnUnitInfo[] own_unit_list;
 	public SSvMobileSuit[] unit_monster_list;
 	public SSvPilot[] unit_pilot_list;
 	public SSvSupporter[] unit_supporter_list;
 	
+	// Only used in error messages. Null when the response was made without a request.
+	private int? requested_field_id;
+	
 	public BattleUnitSortieSelectResponse() : base() {
+		ClearLists();
+		__type = "BattleUnitSortieSelect";
+	}
+	
+	public BattleUnitSortieSelectResponse( int to_field_id ) : this() {
+		requested_field_id = to_field_id;
+	}
+	
+	private void ClearLists() {
 		own_unit_list = null;
 		unit_monster_list = null;
 		unit_pilot_list = null;
 		unit_supporter_list = null;
-		__type = "BattleUnitSortieSelect";
 	}
+	
+	/// <summary>
+	/// Describes a parse failure and keeps the cause as the inner exception. Call it before
+	/// ClearLists, since it reports which lists are still null.
+	/// </summary>
+	private System.Exception CreateParseException( System.Exception cause ) {
+		List<string> null_lists = new List<string>();
+		if( own_unit_list == null ) null_lists.Add( "own_unit_list" );
+		if( unit_monster_list == null ) null_lists.Add( "unit_monster_list" );
+		if( unit_pilot_list == null ) null_lists.Add( "unit_pilot_list" );
+		if( unit_supporter_list == null ) null_lists.Add( "unit_supporter_list" );
+		
+		string field = requested_field_id.HasValue ? requested_field_id.Value.ToString() : "unknown";
+		string lists = null_lists.Count > 0 ? string.Join( ", ", null_lists.ToArray() ) : "none";
+		string message = __type + " reply for to_field_id " + field
+			+ " could not be parsed (lists still null: " + lists + "): "
+			+ cause.GetType().Name + ": " + cause.Message;
+		return new System.Exception( message, cause );
+	}
+	
 	/// <summary>
 	/// Only MoveNext is in the try, since C# does not allow a yield in a try with a catch. An
-	/// exception is recorded with SetException and stops the loop, which can leave some lists null.
+	/// exception stops the loop and sets all four lists back to null. It is recorded with
+	/// SetException, inside one that names the request and the lists that were still null.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{
@@ -89,7 +132,8 @@
 			}
 			catch( System.Exception e )
 			{
-				System.Exception ex = e;
+				System.Exception ex = CreateParseException( e );
+				ClearLists();
 				SetException( ex );
 				break;
 			}
